When leftover jokers are paid out, the joker that flies to the board centre is not always the one that disappears there. With an added joker in play and only one joker to award, the first joker can fly while the second is hidden, leaving the flown card under the finish animation. Finish animations can also be mixed up: if two overlap, the first to end takes the newer one off the screen and stays behind itself. Each joker should be flown, hidden and finished as one, with nothing lingering into the next run. Points and timing must stay as they are.

The award for one joker happens in two stages separated by a timer. First play picks a joker, keeps it in m_spJoker and tweens it to the centre. Half a second later cardEffect sets the label, hides a sprite and starts the finish animation. The trouble is that the second stage does not know what the first one chose, so it works the answer out again from different evidence.

The choice in play goes by m_count alone: 1 means Game.spJoker, 2 means Game.spJoker2. The choice in cardEffect goes by m_IsJokerCardAdd and activeSelf: with an added joker it hides the second sprite if that is active, and only otherwise the first. The two rules agree for a full run of two, because the second joker is flown and hidden first and the first joker follows. They agree only because of that order, not because anything ties them together.

Take a count of 1 with m_IsJokerCardAdd true and both sprites active. Today play tweens Game.spJoker to the centre, and cardEffect then finds Game.spJoker2 active and hides that one. The first joker stays in the middle with the finish animation drawn over it, while a card that never moved vanishes. With the new lines Game.spJoker flies and Game.spJoker is hidden, and the second sprite is left alone.

The mirrored case needs thought too: count 1, an added joker, the first sprite already inactive and only the second still showing. Today play moves the inactive first sprite, which nobody sees, and the second disappears where it stands. If I only made cardEffect hide whatever play had chosen, the visible card would neither fly nor vanish at the finish, which is worse. So the selection in play also has to change: when the last joker is due and only the added one is showing, that is the one to take. m_fljokerCard then follows to Game.C_jokerCard2, so card and sprite stay a pair. An inactive sprite probably means a joker that has been used, which is how the hiding code already treats it.

I do not want to fix this by copying the activeSelf test from one method into the other. That would leave two decisions that have to be kept equal by hand. One decision in play, carried forward, is sturdier, so each joker gets a small private object, JokerAward, holding the sprite, the landing point, the running total and later its finish animation.

Carrying it across the timer is the awkward part, since Game starts WaitRemainJokerPlayTestEffect with nothing but a number of seconds, and that signature has to stay. Unity runs a coroutine up to its first yield as soon as it is started, so the method can copy m_award into a local before it waits. play sets m_award before asking for the callback, so the local is the joker that has just been sent off. Even if play moved on before the wait ended, cardEffect would still receive the right one, and Game does not need to change.

The finish animation has a similar weakness. Every call to cardEffect loads a fresh object into the same two fields, RemainJokerAniPrefab and _RemainJokerAni, and LiveUserTrigger destroys whatever those fields hold when finish_joker_end arrives. The next joker starts on a timer and does not wait for that tag. If a second animation has begun before the first one ends, the first one's tag destroys the second, and the first is left with no reference by which anything here could remove it.

The remedy is to remember the animations still running, in the order they began. cardEffect puts the award in m_finishing just before registering the delegate, and LiveUserTrigger takes the oldest entry out. With animations A then B overlapping, the present code removes B on A's tag and leaves A on screen; the new code removes A on the first tag and B on the second. Without an overlap the queue never holds more than one entry and the result is the same as now.

I considered binding a separate handler to each animation, which would identify the sender without relying on order. LiveUserTrigger is public, though, and I would rather keep it as the one real handler than leave it as an empty shell. Order is good enough here, because the clip name depends only on the skin flag, which presumably does not change during a run, so clips of equal length end in the order they start. The two public fields keep pointing at the latest animation, as they do today.

A queue that outlives a run brings one new duty. If an animation object goes away without ever sending its tag, its entry would sit at the front and put every later removal out by one. effectSetting therefore empties the queue before it resets the score, removing whatever is still there. The removal checks both references first, since the objects may already be destroyed. A tag that arrives with an empty queue does nothing.

The landing point belongs to the same award. The expression for it is spelled out four times: twice for the tween and twice for the finish animation, once per layout each time. Since the animation must play where the card lands, I compute the point once and store it. For a screen width of 640 and SCALE_X of 1, x is 320 in the new layout and 400 in the old one, both before and after; the height expression and the z of -50 are carried over as they stand. The tween still sets position and the animation still sets localPosition.

The label gets its number from the award as well, through a parameter of setScoreText in place of reading m_score. In the normal sequence this is the same value: 500 after the first joker and 1000 after the second, with 1000 still shown as 1500 when both bonus flags are set. The scaling is untouched, and the raw m_score is still what addScore receives according to the comment beside it.

One small difference remains for odd input. Today cardEffect reads activeSelf straight from the Game sprites and fails if the one it asks for is gone. The new lines hide the award's sprite only when it exists and is active, so a missing sprite no longer stops the finish animation. play already tolerates a null m_spJoker before tweening, so this brings the second stage in line with the first. A count other than 1 or 2 still keeps the previously chosen joker.

Tests should pin down the pairs of flown and hidden sprite: count 2 with an added joker, count 1 without one, count 1 with both sprites active, and count 1 with only the second active. In each case the sprite given to the tween must be the one that ends up inactive. Two finish animations started before either sends its tag should then be removed in starting order, and a call to effectSetting with one still pending should remove it. What still has to be checked in the running game is how long the finish clip lasts compared with the gap between jokers, since that decides how often the overlap really occurs.

@@ -2,6 +2,8 @@
  * Awards the bonus for leftover jokers one card at a time. effectSetting resets the score and
  * calls play. For count 2, play takes the second joker first and adds 500 points. It tweens the
  * joker to the board centre, then asks the Game component under "tk2dCamera" to call back later.
+ * Each joker is carried as one JokerAward from play to the end of its finish animation, so the
+ * joker that flies is also the one that is hidden.
  * After 0.5 s cardEffect shows the label and a finish animation. Then either play repeats, or
  * textmoveEffect flies the label to the score, after which the sprites are removed and the total
  * is added. setScoreText must run before textmoveEffect, because it creates the label that
@@ -25,16 +27,50 @@
 	private int m_score;
 	/// <summary>
 	/// Counts down as each joker is handled. play selects a joker by the value it had before the
-	/// decrement.
+	/// decrement; for the last joker it also looks at which of the two still shows.
 	/// </summary>
 	private int m_count;		//남은 조커 갯수
 	
 	public GameObject RemainJokerAniPrefab = null;
 	public BoneAnimation _RemainJokerAni;
 	
+	/// <summary>
+	/// One leftover joker, from the moment play sends it off until its finish animation is removed.
+	/// </summary>
+	private class JokerAward
+	{
+		public GameObject spJoker;			// may be null when no sprite was chosen
+		public Vector3 vLanding;			// tween target and place of the finish animation
+		public int nScore;					// running total including this joker
+		public GameObject finishPrefab;		// set by cardEffect
+		public BoneAnimation finishAni;		// set by cardEffect
+		
+		public JokerAward(GameObject _spJoker, Vector3 _vLanding, int _nScore)
+		{
+			spJoker = _spJoker;
+			vLanding = _vLanding;
+			nScore = _nScore;
+		}
+	}
+	
+	/// <summary>
+	/// The joker play sent off last.
+	/// </summary>
+	private JokerAward m_award;
+	/// <summary>
+	/// Awards whose finish animation is still running, oldest first.
+	/// </summary>
+	private Queue<JokerAward> m_finishing = new Queue<JokerAward>();
+	
 	
 	public void effectSetting(int _count)
 	{
+		// An animation left over from an earlier run must not be taken for one of this run.
+		while(m_finishing.Count > 0)
+		{
+			removeFinish(m_finishing.Dequeue());
+		}
+		
 		m_score = 0;
 		m_count = _count;
 		
@@ -44,12 +80,15 @@
 	public void play()
 	{
 		// A count other than 1 or 2 keeps the previously chosen joker and sprite.
-		if(m_count == 1)
+		// The last joker is the first one, unless only the added joker is still showing.
+		bool bAddedOnly = m_count == 1 && Game.C_gameData.m_IsJokerCardAdd
+			&& !isShowing(Game.spJoker) && isShowing(Game.spJoker2);
+		if(m_count == 1 && !bAddedOnly)
 		{
 			m_fljokerCard = Game.C_jokerCard;
 			m_spJoker = Game.spJoker;
 		}
-		else if(m_count == 2)
+		else if(m_count == 2 || bAddedOnly)
 		{
 			m_fljokerCard = Game.C_jokerCard2;
 			m_spJoker = Game.spJoker2;																				
@@ -82,21 +121,13 @@
 		
 												
 		//스코어 처리
-		if(null !=  m_spJoker)
-		{
-			// Target y is two card heights plus START_POS_Y plus four vertical gaps, at z -50. The
-			// old layout shifts x by 80 scaled units. The rotation is relative, adding nearly a
-			// full turn.
-			if (game.define.CONST_VALUE.UI_UX_CHANGE)
-			{
-				HOTween.To(m_spJoker.transform, fTime, new TweenParms().Prop("position", new Vector3(Screen.width / 2 , CardCommon.CARD_HEIGHT * game.define.CONST_VALUE.SCALE_Y * 2 + CardCommon.START_POS_Y * game.define.CONST_VALUE.SCALE_Y + CardCommon.CARD_SPACE_HEIGHT  * game.define.CONST_VALUE.SCALE_Y *4, -50))
+		// Must be set before WaitRemainJokerPlayTestEffect is started, which picks it up.
+		m_award = new JokerAward(m_spJoker, landingPosition(), m_score);
+		if(null != m_award.spJoker)
+		{
+			// The rotation is relative, adding nearly a full turn.
+			HOTween.To(m_award.spJoker.transform, fTime, new TweenParms().Prop("position", m_award.vLanding)
 				.Prop ("rotation", Quaternion.Euler (new Vector3 (0f, 0f, 359f)), true));
-			}
-			else
-			{
-				HOTween.To(m_spJoker.transform, fTime, new TweenParms().Prop("position", new Vector3(Screen.width / 2 + 80f * game.define.CONST_VALUE.SCALE_X , CardCommon.CARD_HEIGHT * game.define.CONST_VALUE.SCALE_Y * 2 + CardCommon.START_POS_Y * game.define.CONST_VALUE.SCALE_Y + CardCommon.CARD_SPACE_HEIGHT  * game.define.CONST_VALUE.SCALE_Y *4, -50))
-				.Prop ("rotation", Quaternion.Euler (new Vector3 (0f, 0f, 359f)), true));
-			}
 		}
 		// The 0.5 s wait matches the tween time, so cardEffect runs as the joker lands.
 		CameraObj.GetComponentInChildren<Game>().WaitRemainJokerPlayTestEffect(fTime);
@@ -106,6 +137,28 @@
 		}
 	}
 	
+	private bool isShowing(GameObject _sprite)
+	{
+		return _sprite != null && _sprite.activeSelf;
+	}
+	
+	// Where a joker lands and its finish animation plays.
+	private Vector3 landingPosition()
+	{
+		float fX = Screen.width / 2;
+		// The old layout shifts x by 80 scaled units.
+		if (!game.define.CONST_VALUE.UI_UX_CHANGE)
+		{
+			fX += 80f * game.define.CONST_VALUE.SCALE_X;
+		}
+		// Two card heights plus START_POS_Y plus four vertical gaps.
+		float fY = CardCommon.CARD_HEIGHT * game.define.CONST_VALUE.SCALE_Y * 2
+			+ CardCommon.START_POS_Y * game.define.CONST_VALUE.SCALE_Y
+			+ CardCommon.CARD_SPACE_HEIGHT * game.define.CONST_VALUE.SCALE_Y * 4;
+		
+		return new Vector3(fX, fY, -50);
+	}
+	
 	public IEnumerator WaitRemainJokerPlayEffect(float _sec)
 	{
 		yield return new WaitForSeconds(_sec);
@@ -115,8 +168,10 @@
 	//스코어 계산이 끝나고 다음 카드 계산이 시작되기 전에 실행
 	public IEnumerator WaitRemainJokerPlayTestEffect(float _sec)
 	{
+		// Runs up to the first yield while play is still active, so this is the joker just sent off.
+		JokerAward award = m_award;
 		yield return new WaitForSeconds(_sec);
-		cardEffect();
+		cardEffect(award);
 		
 	}
 	
@@ -128,36 +183,18 @@
 	}
 	
 	//이펙트 추가
-	private void cardEffect()
-	{
-		setScoreText();
-		
-		// When a second joker was added, the second sprite is hidden while active, otherwise the
-		// first. This follows play's order of taking the second joker first.
-		if(Game.C_gameData.m_IsJokerCardAdd)
-		{
-			if(Game.spJoker2.activeSelf)
-			{
-				Game.spJoker2.SetActive(false);
-			}
-			else
-			{
-				if(Game.spJoker.activeSelf)
-				{
-					Game.spJoker.SetActive(false);
-				}
-			}		
-		}
-		else
-		{
-			if(Game.spJoker.activeSelf)
-			{
-				Game.spJoker.SetActive(false);
-			}		
-		}
-		
-		// Each call loads a new finish-animation object into the same field. Only the clip name
-		// depends on the Patrick skin.
+	private void cardEffect(JokerAward _award)
+	{
+		setScoreText(_award.nScore);
+		
+		// The joker that landed is the one that gives way to the finish animation.
+		if(isShowing(_award.spJoker))
+		{
+			_award.spJoker.SetActive(false);
+		}
+		
+		// Each call loads a new finish-animation object. The public fields hold the latest one,
+		// the award keeps its own. Only the clip name depends on the Patrick skin.
 		RemainJokerAniPrefab = c_util.LoadSmoothMoves ("e_fnish_joker");
 		string str = "e_fnish_joker";
 		if(game.define.GLOBAL_SM.bPatrick_Skin_Card)
@@ -167,20 +204,17 @@
 		_RemainJokerAni = RemainJokerAniPrefab.GetComponent<BoneAnimation>();
 		_RemainJokerAni.CrossFade(str);
 		// Placed at the joker tween's target so the finish animation plays where the card landed.
-		if (game.define.CONST_VALUE.UI_UX_CHANGE)
-		{
-		_RemainJokerAni.transform.localPosition = new Vector3(Screen.width / 2, CardCommon.CARD_HEIGHT * game.define.CONST_VALUE.SCALE_Y * 2 + CardCommon.START_POS_Y * game.define.CONST_VALUE.SCALE_Y + CardCommon.CARD_SPACE_HEIGHT  * game.define.CONST_VALUE.SCALE_Y *4, -50);
-		}
-		else{
-		
-		_RemainJokerAni.transform.localPosition = new Vector3(Screen.width / 2 + 80f * game.define.CONST_VALUE.SCALE_X , CardCommon.CARD_HEIGHT * game.define.CONST_VALUE.SCALE_Y * 2 + CardCommon.START_POS_Y * game.define.CONST_VALUE.SCALE_Y + CardCommon.CARD_SPACE_HEIGHT  * game.define.CONST_VALUE.SCALE_Y *4, -50);
-		}
+		_RemainJokerAni.transform.localPosition = _award.vLanding;
+		// Queued before the delegate is registered, because LiveUserTrigger takes from the queue.
+		_award.finishPrefab = RemainJokerAniPrefab;
+		_award.finishAni = _RemainJokerAni;
+		m_finishing.Enqueue(_award);
 		_RemainJokerAni.RegisterUserTriggerDelegate(this.LiveUserTrigger);
 		_RemainJokerAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
 	}
 	
 	// 스코어 숫자 할당
-	private void setScoreText()
+	private void setScoreText(int _score)
 	{
 		// The label is created once per component and reused; only its text changes on later
 		// calls.
@@ -201,7 +235,7 @@
 			m_flnumbereffect.name = " remainSc ";
 		}
 		
-		int nScore = m_score;
+		int nScore = _score;
 		// Example for 1000: both flags give 1500, multiply alone 1200, score-up alone 1300. The
 		// cast truncates. Only the label is scaled; addScore later receives the raw m_score.
 		if(Game.C_gameData.m_IsMultiply && Game.C_gameData.m_IsScoreUp)
@@ -259,6 +293,19 @@
 		// The score is added before remainJokerCardEffectEnd is notified.
 		Game.C_gameData.addScore(m_score , false);
 		Game.s_util.remainJokerCardEffectEnd();
+	}
+	
+	// Either object may already be gone, for example with its scene.
+	private void removeFinish(JokerAward _award)
+	{
+		if(_award.finishAni != null)
+		{
+			UnityEngine.Object.DestroyObject(_award.finishAni);
+		}
+		if(_award.finishPrefab != null)
+		{
+			c_util.RemoveSprite(_award.finishPrefab);
+		}
 	}
 	
 	public void LiveColliderTrigger(ColliderTriggerEvent ctEvent)
@@ -273,12 +320,14 @@
     }
     
     public void LiveUserTrigger( UserTriggerEvent utEvent ) {
-        // Each cardEffect call registers this delegate, so each finish animation removes itself on
-        // this tag.
+        // Each cardEffect call registers this delegate. All jokers of a run play the same clip, so
+        // the animation that started first is the first to reach this tag.
         if( utEvent.tag == "finish_joker_end" )
         {
-        	 UnityEngine.Object.DestroyObject(_RemainJokerAni);
-        	c_util.RemoveSprite(RemainJokerAniPrefab);
+        	if(m_finishing.Count > 0)
+        	{
+        		removeFinish(m_finishing.Dequeue());
+        	}
         }
     }
 }
